Every message and every write through the text message stream costs more allocation and copying than it needs. Each incoming message is concatenated with a newline and encoded into a fresh byte array. Every read, even one served from bytes already held, goes through async machinery, and synchronous reads also build a task. Each write builds a temporary char array before making its string. Readers call this stream many times per message, so the per-call overhead adds up. The wanted outcome is the same bytes, messages and boundaries as today, with far less garbage and overhead per call.

This stream sits between StreamReader/StreamWriter style consumers and a message link, so its read and write methods are called constantly. A reader with a small byte buffer calls ReadAsync several times for one long message. A writer calls Write once per flush. Whatever each call costs is paid at that rate.

On the read side, ReadAsync today is an async method even when the current message still has bytes left. In that case it does nothing but a bounded copy, but it still runs an async state machine. When a new message arrives, it builds message + "\n" as a new string and passes that to Encoding.UTF8.GetBytes, which allocates a new byte array sized exactly to the result. So every message costs one extra string and one byte array, and the previous array becomes garbage. The synchronous Read does worse: it calls the array ReadAsync, which wraps the ValueTask in a Task through AsTask, and then blocks on it. That allocates a Task per call even when the bytes are already buffered.

On the write side, Decode allocates a char array sized by GetCharCount, decodes into it, and then copies it into a new string. The array exists only to feed the string constructor. The synchronous span overloads, Write(ReadOnlySpan<byte>) and Read(Span<byte>), are not overridden. The base Stream implementation of those rents a pooled array and copies through the array overloads, which adds another copy on each call that goes through a span.

My plan is to keep the message bytes in a buffer rented from ArrayPool<byte>.Shared and reuse it across messages, renting a larger one only when a message does not fit. Because a rented array can be longer than the data, the buffer length no longer marks the end of the message. A new _readLength field does that, and the "current message used up" test becomes _readOffset == _readLength, or its negation _readOffset < _readLength. Both start at zero, so the first read still fetches a message, as the old comment says of the old pair. Encoding goes straight into the rented buffer with GetBytes(message, 0, message.Length, _readBuffer, 0), and the newline is written as the final byte. That drops the concatenated string. A lone surrogate at the end of a message encodes the same either way: the encoder flushes it as a replacement character before the newline, just as it did inside the concatenated string.

ReadAsync becomes a plain method returning ValueTask<int>. When bytes remain, it returns a completed ValueTask holding the result of a shared CopyBuffered helper. Only when the message is used up does it call a private async method that awaits ReadMessageAsync().WaitAsync(cancellationToken), stores the message and copies. The token is still honoured only while waiting for a message, exactly as before. A buffered read never looked at the token and still does not. The logging line moves into the storing helper unchanged, so it still fires once per received message.

Read(byte[], int, int) now forwards to an overridden Read(Span<byte>). That method copies buffered bytes directly. When nothing is buffered, it blocks on ReadMessageAsync().GetAwaiter().GetResult(). The old path passed the default token, and WaitAsync with a default token adds nothing, so blocking on the link's own task behaves the same. GetResult also rethrows the link's exceptions unwrapped, as before.

On the write side, Write(byte[], int, int) forwards to an overridden Write(ReadOnlySpan<byte>), which avoids the base class's rent-and-copy. Decode keeps a reusable _charBuffer that grows to at least double its size when too small. It decodes into that buffer and makes only the final string, returning string.Empty when nothing decoded. One subtlety matters here: GetCharCount does not change decoder state, but GetChars does. GetChars therefore has to run even when the count is zero, or a lone leading byte of a multi-byte character would be lost. I keep the call unconditional and say so in a comment.

I considered pooling the char buffer as well, but it lives as long as the stream and only grows to the largest write, so a plain field is simpler. I also considered string.Create to decode directly into the string. Its state cannot carry the input span, so that does not fit. The shared decoder already makes concurrent writes unsafe, so sharing one char buffer adds no new hazard. Likewise, reads were never safe to run concurrently because of _readOffset.

The pooled buffer must go back to the pool on dispose. Inside the existing _disposed guard, I return it if it is non-empty and reset the buffer, length and offset. The empty-array check matters because Array.Empty was never rented and should not be handed to the pool. The same check applies when growing. If a read is still awaiting a message during dispose, it may rent a fresh buffer afterwards. That buffer is simply collected by the GC, which is harmless.

Take the message "hi" read with a 2-byte buffer. Today, ReadAsync allocates "hi\n" and a 3-byte array, returns 2 bytes "hi", and the next call runs the state machine again to return the newline. With the change, the first call encodes "hi" into a rented array of at least 3 bytes, sets _readLength to 3 and returns "hi". The second call sees offset 2 < 3 and returns the newline synchronously with no allocation. A following message "é" needs 2 bytes plus the newline, so it reuses the same array.

For writes, a 1-byte write of 0xC3 today decodes to zero characters, allocates an empty char array and sends nothing. With the change, GetChars still consumes the byte into the decoder, string.Empty comes back and nothing is sent. A later write of 0xA9 then yields "é" as one message from the reused char buffer. Empty caller buffers still return 0 without consuming bytes, after fetching a message if none is held.

Tests should pin the unchanged behaviour. They should check that a message larger than the first one forces growth and is read back intact, and that a shorter message after a long one returns exactly its own bytes plus the newline, with no stale tail past _readLength. They should cover split multi-byte characters across sync and async writes, sync and async reads interleaving on one message, and cancellation affecting only the wait for a new message.

@@ -6,6 +6,7 @@
  * follow write calls, not newlines. Disposing the stream closes the link.
  */
 using System;
+using System.Buffers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,8 +24,13 @@
     private readonly ITextMessageCommunication _communication;
     private readonly string _logTag;
     private readonly Decoder _decoder = Encoding.UTF8.GetDecoder();
+    // Rented from the shared pool and reused across messages; only the first _readLength bytes
+    // belong to the current message.
     private byte[] _readBuffer = Array.Empty<byte>();
+    private int _readLength;
     private int _readOffset;
+    // Reused by Decode so a write allocates only the string it sends.
+    private char[] _charBuffer = Array.Empty<char>();
     private bool _disposed;
 
     public TextMessageStream(ITextMessageCommunication communication, string logTag)
@@ -39,25 +45,25 @@
     public override long Length => throw new NotSupportedException();
     public override long Position { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
 
-    public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+    public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
     {
-        // This is also true before the first read, since both start out empty. A new message is
-        // awaited only here, so one read never returns bytes from two messages.
-        if (_readOffset == _readBuffer.Length)
+        // While the current message still has bytes, the read completes synchronously without an
+        // async state machine. A new message is awaited only once it is used up, which is also
+        // true before the first read since both start at zero, so one read never returns bytes
+        // from two messages.
+        if (_readOffset < _readLength)
         {
-            // Cancellation ends the wait for a message.
-            var message = await _communication.ReadMessageAsync().WaitAsync(cancellationToken).ConfigureAwait(false);
-            Log.Trace($"{_logTag}: received {message.Length} characters.");
-            _readBuffer = Encoding.UTF8.GetBytes(message + "\n");
-            _readOffset = 0;
+            return new ValueTask<int>(CopyBuffered(buffer.Span));
         }
+        return ReadNextMessageAsync(buffer, cancellationToken);
+    }
 
-        // For example, the message "hi" becomes 3 bytes: a 2-byte buffer gets "hi" and the next
-        // read gets the newline. An empty caller buffer returns 0 and consumes nothing.
-        var count = Math.Min(buffer.Length, _readBuffer.Length - _readOffset);
-        _readBuffer.AsMemory(_readOffset, count).CopyTo(buffer);
-        _readOffset += count;
-        return count;
+    private async ValueTask<int> ReadNextMessageAsync(Memory<byte> buffer, CancellationToken cancellationToken)
+    {
+        // Cancellation ends the wait for a message.
+        var message = await _communication.ReadMessageAsync().WaitAsync(cancellationToken).ConfigureAwait(false);
+        StoreMessage(message);
+        return CopyBuffered(buffer.Span);
     }
 
     public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
@@ -66,7 +72,54 @@
     /// <summary>
     /// Blocks the calling thread until a message arrives when none is buffered.
     /// </summary>
-    public override int Read(byte[] buffer, int offset, int count) => ReadAsync(buffer, offset, count).GetAwaiter().GetResult();
+    public override int Read(byte[] buffer, int offset, int count) => Read(buffer.AsSpan(offset, count));
+
+    /// <summary>
+    /// Blocks the calling thread until a message arrives when none is buffered. Buffered bytes are
+    /// copied directly, without going through a task.
+    /// </summary>
+    public override int Read(Span<byte> buffer)
+    {
+        if (_readOffset == _readLength)
+        {
+            StoreMessage(_communication.ReadMessageAsync().GetAwaiter().GetResult());
+        }
+        return CopyBuffered(buffer);
+    }
+
+    /// <summary>
+    /// Encodes the message and its newline straight into the pooled buffer, renting a larger one
+    /// only when the message does not fit. For example, the message "hi" becomes 3 bytes: a
+    /// 2-byte buffer gets "hi" and the next read gets the newline.
+    /// </summary>
+    private void StoreMessage(string message)
+    {
+        Log.Trace($"{_logTag}: received {message.Length} characters.");
+        var length = Encoding.UTF8.GetByteCount(message) + 1;
+        if (_readBuffer.Length < length)
+        {
+            if (_readBuffer.Length > 0)
+            {
+                ArrayPool<byte>.Shared.Return(_readBuffer);
+            }
+            _readBuffer = ArrayPool<byte>.Shared.Rent(length);
+        }
+        Encoding.UTF8.GetBytes(message, 0, message.Length, _readBuffer, 0);
+        _readBuffer[length - 1] = (byte)'\n';
+        _readLength = length;
+        _readOffset = 0;
+    }
+
+    /// <summary>
+    /// An empty caller buffer returns 0 and consumes nothing.
+    /// </summary>
+    private int CopyBuffered(Span<byte> buffer)
+    {
+        var count = Math.Min(buffer.Length, _readLength - _readOffset);
+        _readBuffer.AsSpan(_readOffset, count).CopyTo(buffer);
+        _readOffset += count;
+        return count;
+    }
 
     public override async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
     {
@@ -86,9 +139,14 @@
     /// This shares the decoder with WriteAsync, so a partial character carries over between sync
     /// and async writes alike.
     /// </summary>
-    public override void Write(byte[] buffer, int offset, int count)
+    public override void Write(byte[] buffer, int offset, int count) => Write(buffer.AsSpan(offset, count));
+
+    /// <summary>
+    /// Span writes decode directly instead of being copied through a rented array first.
+    /// </summary>
+    public override void Write(ReadOnlySpan<byte> buffer)
     {
-        var text = Decode(buffer.AsSpan(offset, count));
+        var text = Decode(buffer);
         if (text.Length > 0)
         {
             _communication.SendMessage(text);
@@ -100,9 +158,14 @@
     /// </summary>
     private string Decode(ReadOnlySpan<byte> bytes)
     {
-        var chars = new char[_decoder.GetCharCount(bytes, false)];
-        var length = _decoder.GetChars(bytes, chars, false);
-        return new string(chars, 0, length);
+        var count = _decoder.GetCharCount(bytes, false);
+        if (_charBuffer.Length < count)
+        {
+            _charBuffer = new char[Math.Max(count, _charBuffer.Length * 2)];
+        }
+        // GetChars runs even when count is 0, so the decoder still takes in a partial character.
+        var length = _decoder.GetChars(bytes, _charBuffer, false);
+        return length == 0 ? string.Empty : new string(_charBuffer, 0, length);
     }
 
     /// <summary>
@@ -123,6 +186,13 @@
         {
             _disposed = true;
             _communication.Dispose();
+            if (_readBuffer.Length > 0)
+            {
+                ArrayPool<byte>.Shared.Return(_readBuffer);
+            }
+            _readBuffer = Array.Empty<byte>();
+            _readLength = 0;
+            _readOffset = 0;
         }
         base.Dispose(disposing);
     }
